A blog-setting change event does not say which setting changed. Its constructor takes the setting's name but throws it away, so a handler only learns the blog and the new value. Any handler that reacts to one kind of setting has to assume that every such event is about that setting. Handlers also cannot tell what the setting held before, which they need to show or undo a change.

The event should carry the setting's name, and the previous value whenever the code raising it knows that value. Code that raises the event today with three arguments must keep working unchanged.

BasicBlogEventArgs has a constructor taking a Blog, a settingName and a value. The body stores only the blog and the value, so the setting name is dropped as soon as the object is built. The class exposes Blog and Value and nothing else. Its summary describes it as a setting that changed, yet no handler can ask which setting. Every raiser already passes a name, because the three-argument constructor requires one. The information exists at the moment the event is raised and is simply discarded.

The program does use this event in ways where the missing name matters. One handler in the main form checks that the selected browser's Blog equals e.Blog and then sets BlogTitle.Text from (string)e.Value. That probably works only because title changes are the only ones raised today, or the only ones that reach that handler. If any other setting is ever reported through the same delegate, the title box will be overwritten with that setting's value.

The first fix is to store settingName in a field and expose it read-only as SettingName. That matches how every other argument class in this file hands its constructor values through unchanged. Once the event names a setting, a natural next need is knowing what it changed from. StringModifiedEventArgs in the same file already models a named value with an old and a new side. So I also want a PreviousValue that raisers can fill in when they know it.

I considered replacing the three-argument constructor with a four-argument one, but existing raisers would stop compiling. Instead the three-argument constructor becomes a chain to a new four-argument constructor, passing null as the previous value. StatusUpdateEventArgs in this file uses exactly that pattern for its shorter constructors. A call that passes only blog, name and value gets the same Blog and Value as before, plus a SettingName it could not read until now. I do not reuse StringModifiedEventArgs, because its Name, OldValue and NewValue would lose the Blog reference that the handlers compare against.

Value is typed as object even though the field behind it is a string, and callers cast it back with (string)e.Value. I leave Value untouched so that cast keeps working. I give PreviousValue the same object type so the two sides look the same to a handler, backed by a string field like Value. The class summary should now describe SettingName and the null meaning of PreviousValue. The three-argument constructor gets a short comment saying it leaves PreviousValue null, in the same way the status arguments document their -1 progress.

Take new BasicBlogEventArgs(blog, "Title", "My Blog") as an example. Today it yields Blog as blog and Value as "My Blog", and "Title" is gone. After the change it yields the same Blog and Value, SettingName "Title", and PreviousValue null. A raiser that knows the old title can write new BasicBlogEventArgs(blog, "Title", "My Blog", "Old Blog") and get PreviousValue "Old Blog" alongside the rest.

Edge cases are few because nothing is validated, just as StringModifiedEventArgs checks nothing. A null settingName is stored and returned as null. Passing the same string as value and previousValue is allowed. With the chained constructor, an explicit null for previousValue and the three-argument form give identical objects, which is intended. Overload resolution stays unambiguous because the two constructors differ in argument count.

A test should pin down four things. The three-argument constructor reports the given name through SettingName and null through PreviousValue. Blog and Value still return what was passed. The four-argument constructor returns its previous value unchanged. Handlers such as the title updater could later switch on SettingName, but they are outside this class and keep compiling as they are.

@@ -253,17 +253,30 @@
 
 	#region BasicBlog
 	/// <summary>
-	/// A setting of a blog that changed to Value.
+	/// A setting of a blog, named by SettingName, that changed to Value. PreviousValue holds what
+	/// the setting was before when the raiser knows it, and is null otherwise.
 	/// </summary>
 	public class BasicBlogEventArgs : EventArgs
 	{
 		private Blog blog;
+		private string settingName;
 		private string value;
-
-		public BasicBlogEventArgs(Blog blog, string settingName, string value)
+		private string previousValue;
+
+		/// <summary>
+		/// Chains to the four-argument constructor with no previous value, so PreviousValue is
+		/// null when this constructor is used.
+		/// </summary>
+		public BasicBlogEventArgs(Blog blog, string settingName, string value) : this(blog, settingName, value, null)
+		{
+		}
+
+		public BasicBlogEventArgs(Blog blog, string settingName, string value, string previousValue)
 		{
 			this.blog = blog;
+			this.settingName = settingName;
 			this.value = value;
+			this.previousValue = previousValue;
 		}
 
 		public Blog Blog
@@ -274,6 +287,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the setting that changed, as the raiser passed it.
+		/// </summary>
+		public string SettingName
+		{
+			get
+			{
+				return this.settingName;
+			}
+		}
+
 		public object Value
 		{
 			get
@@ -281,6 +305,17 @@
 				return this.value;
 			}
 		}
+
+		/// <summary>
+		/// What the setting held before the change, or null when the raiser did not say.
+		/// </summary>
+		public object PreviousValue
+		{
+			get
+			{
+				return this.previousValue;
+			}
+		}
 	}
 
 	public delegate void BasicBlogEventHandler(object sender, BasicBlogEventArgs e);
